The player can only respond to a notification that the UI hands over explicitly. There is no way to say "deal with the next one", so a shortcut that walks through what is waiting would need its own position and its own correction whenever an entry disappears. We want the notification list to support this itself. Each request should answer the next waiting notification after the one last responded to, wrap at the end, pass over notifications that would open or show nothing, and tell the caller which one was answered, if any. Responding directly and removing must behave as they do now.

Today response takes one NotificationGVO and acts on it. Type 1 with subtype Communication_NewMail and type 3 with subtype Friend_Request open the ViewMail panel, and then ZoneProxy.jumpTo runs if any of the four reference fields is positive. Nothing records which entry was handled, so a caller that wants to move on has to work out the next one for itself.

That is awkward to do from outside, because the list changes underneath the caller. ZoneProxy feeds notifications in, and the notification mediator calls checkNotifications with the type and referenceId of a notification, which can take out several entries at once. A position kept in the UI would have to follow every one of those removals. The proxy already sees them, so the position belongs here.

I keep it as an index, mNextIndex, naming the slot to try next. The obvious alternative is to remember the last NotificationGVO and look it up on each request. That fails in the most ordinary case: once a notification has been answered and removed, the remembered object is no longer in the list and its place is lost. An index that moves when an earlier entry goes away still points at the right neighbour.

Take three entries: A is new mail with referenceId 42, B points at island 5 and C at island 7. The first request starts at slot 0, opens the mail panel for 42, calls jumpTo with 0, 42, 0, 0 and leaves the position at 1. If A is then removed, B slides into slot 0, and the removal code brings the position down to 0, so the next request answers B. Without that correction slot 1 would be C, and B would be skipped without anyone noticing. Under the present lines none of this is available: the caller has to find B and pass it to response.

The correction applies only when the removed index is below the position. If the entry waiting at the position itself is removed, its successor moves into that slot and the index should stay put. An entry further along has no influence. If the notification is not in the list, the lookup gives -1 and the position is left alone, while removeItem and the RemoveUiNotification message still run as they do now.

For this to hold, every single removal must go through one place. At present removeNotification and checkNotifications each call removeItem and send RemoveUiNotification separately. I let checkNotifications call removeNotification instead of repeating the index arithmetic. The sequence for each match remains the same: the item leaves the list, RemoveUiNotification carries that item, and then ZoneProxy.deleteNotification is called with its notificationId. Clearing the whole list simply puts the position back to 0, before the null payload goes out.

The order inside response matters too. PureMVC delivers notifications synchronously, so whoever handles ViewPanel could remove the notification before response has finished. If I stored the position at the end, the lookup might no longer find the entry. So I store index plus one first, and a removal during handling then decrements it in the normal way. The same reasoning applies in removeNotification, where the position is corrected before the message is sent. Setting it in response also means that a direct click on an entry moves the starting point, so stepping continues from whatever the player last handled. A notification that is not held in the list is still handled, but does not move the position.

Some notifications produce nothing at all: one of type 2 with all reference fields at 0 opens no panel and causes no jump. Stepping onto it would feel like a dead key, so the search should pass over it. That needs a question response does not answer today, namely whether it would do anything. I could write the same conditions a second time in the search, but then a new mail subtype could be added to one place and forgotten in the other. Instead opensMail and hasReference hold the two conditions, and both response and the search use them.

This replaces the nested switch with a direct test of the two type and subtype pairs. Both branches build the same MailViewGVO and PanelGVO with the same arguments, so one block is enough. An unknown subtype, or the right subtype under the wrong type, still opens nothing. The jump condition keeps its four comparisons against 0, and the jump still comes after the panel.

The search looks at each slot at most once, starting at the position and taking the index modulo the count. With an empty list the loop body never runs, so there is no division by zero, and the result is null. It is also null when no entry has anything to show, and in that case the position does not change. After the last entry the position equals the count, which wraps to 0; if a notification has been appended in the meantime, that slot is the new one, and it is answered before the walk starts over. Returning the NotificationGVO lets the UI highlight what was answered.

One limit I accept is that the lookup goes by object identity and finds the first occurrence. If the very same object were held twice, stepping would go back to just after the first copy. ZoneProxy probably creates a fresh object for each notification it passes on, but that still has to be checked.

Tests should pin down the walk over A, B and C with wrapping, the removal of A between two requests, the removal of the entry next in line, and removal by a listener while ViewPanel is being handled. They should also cover an inert type 2 entry between two useful ones, an empty list, and a list of inert entries only. For response itself, I want both mail subtypes checked for the panel followed by the jump, and for checkNotifications one RemoveUiNotification and one delete per match.

@@ -3,7 +3,8 @@
  * through PureMVC notifications, and acts on a notification the player responds to. response opens
  * a mail panel for new-mail and friend-request subtypes, then jumps the zone view to any
  * referenced location. checkNotifications removes matching entries and also deletes them through
- * ZoneProxy.
+ * ZoneProxy. respondToNext answers one held entry per call, going round the list from the entry
+ * last responded to and passing over entries that have nothing to open or show.
  */
 namespace com.alvoria.anno.gui.model {
 	using com.alvoria.anno.gui.model.vo;
@@ -17,6 +18,9 @@
 		public const string NAME = "NotificationProxy";
 		
 		private static NotificationProxy mInstance;
+		
+		// Slot respondToNext tries first. It may equal the list length, which wraps to 0.
+		private int mNextIndex = 0;
 		
 		public NotificationProxy() : 
 				base("NotificationProxy", new ArrayList(null)) {
@@ -36,37 +40,56 @@
 		}
 		
 		public virtual void response(NotificationGVO vo) {
-			MailViewGVO mailViewVO;
-			switch (vo.type) {
-				case 1:
-					switch (vo.subtype) {
-						case "Communication_NewMail":
-							mailViewVO = new MailViewGVO(1, vo.referenceId, string.Empty);
-							this.sendNotification("ViewPanel", new PanelGVO("ViewMail", mailViewVO, false, false, false));
-							break;
-					}
-					break;
-				case 2:
-					break;
-				case 3:
-					switch (vo.subtype) {
-						case "Friend_Request":
-							mailViewVO = new MailViewGVO(1, vo.referenceId, string.Empty);
-							this.sendNotification("ViewPanel", new PanelGVO("ViewMail", mailViewVO, false, false, false));
-							break;
-					}
-					break;
+			// The position is stored before anything is sent, so a listener that removes vo while
+			// it is being handled still corrects it.
+			int index = this.indexOfNotification(vo);
+			if ((index >= 0)) {
+				this.mNextIndex = (index + 1);
+			}
+			if (this.opensMail(vo)) {
+				MailViewGVO mailViewVO = new MailViewGVO(1, vo.referenceId, string.Empty);
+				this.sendNotification("ViewPanel", new PanelGVO("ViewMail", mailViewVO, false, false, false));
 			}
 			// The jump runs after any panel is opened, whenever any reference field is positive.
 			// For example, referenceIsland 0 and referencePosX 12 still jump.
-			if ((((((vo.referenceIsland > 0) 
-						|| (vo.referencePosX > 0)) 
-						|| (vo.referencePosY > 0)) 
-						|| (vo.referenceId > 0)) 
-						== true)) {
+			if (this.hasReference(vo)) {
 				ZoneProxy.jumpTo(vo.referenceIsland, vo.referenceId, vo.referencePosX, vo.referencePosY);
 			}
 			
+		}
+		
+		// Returns the notification that was responded to, or null if no held entry has anything
+		// to open or show.
+		public virtual NotificationGVO respondToNext() {
+			int count = this.getNumNotifications();
+			NotificationGVO next;
+			for (int i = 0; (i < count); i++) {
+				next = (this.notifications.source[((this.mNextIndex + i) % count)] as NotificationGVO);
+				if ((this.opensMail(next) || this.hasReference(next))) {
+					this.response(next);
+					return next;
+				}
+			}
+			return null;
+		}
+		
+		private bool opensMail(NotificationGVO vo) {
+			return (((vo.type == 1) && (vo.subtype == "Communication_NewMail")) 
+						|| ((vo.type == 3) && (vo.subtype == "Friend_Request")));
+		}
+		
+		private bool hasReference(NotificationGVO vo) {
+			return (((vo.referenceIsland > 0) || (vo.referencePosX > 0)) 
+						|| ((vo.referencePosY > 0) || (vo.referenceId > 0)));
+		}
+		
+		private int indexOfNotification(NotificationGVO vo) {
+			for (int i = 0; (i < this.notifications.source.Length); i++) {
+				if (((this.notifications.source[i] as NotificationGVO) == vo)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public virtual int getNumNotifications() {
@@ -79,7 +102,12 @@
 		}
 		
 		public virtual void removeNotification(NotificationGVO notification) {
+			int index = this.indexOfNotification(notification);
 			this.notifications.removeItem(notification);
+			// Entries behind the removed one move up a slot, and the position moves with them.
+			if (((index >= 0) && (index < this.mNextIndex))) {
+				this.mNextIndex--;
+			}
 			this.sendNotification("RemoveUiNotification", notification);
 		}
 		
@@ -93,8 +121,7 @@
 				oldNot = (this.notifications.source[i] as NotificationGVO);
 				if (((oldNot.type == type) 
 							&& (oldNot.referenceId == questId))) {
-					this.notifications.removeItem(oldNot);
-					this.sendNotification("RemoveUiNotification", oldNot);
+					this.removeNotification(oldNot);
 					ZoneProxy.deleteNotification(oldNot.notificationId);
 				}
 				else {
@@ -107,6 +134,7 @@
 		
 		public virtual void removeAllNotifications() {
 			this.notifications.removeAll();
+			this.mNextIndex = 0;
 			// A null payload tells listeners that every entry was removed, not just one.
 			this.sendNotification("RemoveUiNotification", null);
 		}
